The user-write test's final step is meant to show that position 19 echoes the unit's cell again once the write is done. But it sends cell 20 as 9, the same as the pending value, so a stale value would also pass. The service-write test never checks what follows the write at all. Both should prove the echo returns.

In the user-write test, Letter[19] holds the pending 9, and the last exchange sends Telegram((20, 9), (22, 8)). It then asserts reply[6] is 0 and reply[19] is 9. Cell 20 is 9 and the pending value is 9, so the 9 at position 19 proves nothing. An app that kept sending Letter[19] after Letter[6] was cleared would pass just as well as one that echoes cell 20 again. That goes against the test's name, which promises the cell is echoed again. The service-write test has the same gap at its end. Its last reply carries 20 at position 10 while cell 18 is also 20, and the test stops once Letter[6] is cleared. Nothing checks that the write flag disappears or that position 10 goes back to echoing cell 18.

The fix is to make the telegram differ from the value that was written. For the user write I keep cell 22 at 8 but move cell 20 to 7. Then reply[19] must be 7, and reply[6] must still be 0. For example, a stale app answers 9 at position 19. Today that passes. With the new telegram it fails against the expected 7. I also check that the reply sums to zero modulo 256, as the echo test does, so the reply stays well-formed after the write ends.

For the service write I add a third exchange after Letter[6] is cleared. It keeps cell 22 at 8 + 32, as in the step that ended the write, and sets cell 18 to 7. The expectation is reply[6] = 0 and reply[10] = 7, written in the same paired-array form the test already uses. An app still sending the written 20, or still flagging 1, would now fail.

No existing check is loosened. The earlier steps in both tests keep their values, because they pin down the pending phase. Only the final observations change, and they now rely on a cell value that differs from the written one. The comments above the new steps say why 7 was chosen, so the next reader does not make the values equal again.

@@ -139,9 +139,12 @@
         Assert.Equal(2, reply[6]);
         Assert.Equal(0, Bridge.Letter[6]);
 
-        reply = Exchange(Telegram((20, 9), (22, 8)));
+        // With the write done, cell 20 moves to 7. A reply holding 9 would still carry the old
+        // pending value, so position 19 must now echo the 7.
+        reply = Exchange(Telegram((20, 7), (22, 8)));
         Assert.Equal(0, reply[6]);
-        Assert.Equal(9, reply[19]);
+        Assert.Equal(7, reply[19]);
+        Assert.Equal(0, reply.Sum(b => b) % 256);
     }
 
     [Fact]
@@ -162,5 +165,10 @@
         reply = Exchange(Telegram((18, 20), (22, 8 + 32)));
         Assert.Equal(new byte[] { 1, 20 }, new[] { reply[6], reply[10] });
         Assert.Equal(0, Bridge.Letter[6]);
+
+        // The next reply drops the write flag, and position 10 echoes cell 18 again: the 7 sent
+        // here rather than the 20 that was written.
+        reply = Exchange(Telegram((18, 7), (22, 8 + 32)));
+        Assert.Equal(new byte[] { 0, 7 }, new[] { reply[6], reply[10] });
     }
 }
